A guaranteed move on the simulated controller can leave its task waiting forever, so anything awaiting it hangs. This happens when the move lands exactly on its target, when it is soft-stopped or the dead man switch is killed, when a later move replaces it, or when the awaiting code starts the next guaranteed move straight from its continuation. A plain move to another target even makes the old task report success. Every guaranteed move should always settle: true when it arrives, false when it is cut short. That includes disposal, which should also stop any motion in progress.

Today the mock hands out a task from GuaranteedMove by storing a TaskCompletionSource in `_tcs` and a callback in `_doWhenMovementDone`. The callback sets the result to true and then clears itself. The only place that callback ever runs is ProcessMovement, and only in the branch where IsTooFar says the step would pass the target, so Position is snapped onto it. Every other way a move can end leaves the task untouched.

The first hole is the exact landing. IsTooFar is strict, as its comment says, so landing exactly on the target takes the else branch. For a move from 0 to 1 at 2 in/s with 0.5 s elapsed, amountToMove is 1 and 0 + 1 > 1 is false, so Position becomes 1 by plain addition and the callback is never invoked. MovingTick then sees Position equal to LastMoveToPosition and calls StopMovement, which clears IsMoving and the target. Nothing ever completes `_tcs`, and any await on it hangs even though the move arrived.

The second hole is stopping. SoftStop and IKillDeadManSwitch.KillDeadManSwitch both call StopMovement, and StopMovement only resets IsMoving, LastMoveToPosition and `_lastMovementTick`. If a guaranteed move to 4 is halfway there at 2 when SoftStop comes in, the task is orphaned for good. A caller that stops a sequence and awaits the move it interrupted never resumes.

The third hole is replacement. MoveTo overwrites LastMoveToPosition but leaves `_doWhenMovementDone` in place. So after GuaranteedMove(4) and then MoveTo(8), the callback fires when the snap lands on 8, and the task for 4 reports true for a position it never reached. A second GuaranteedMove overwrites `_tcs` and the callback, and the first task is simply dropped without any result.

The fourth hole is subtler. The callback calls `_tcs.SetResult(true)` before it sets `_doWhenMovementDone = null`, and the TaskCompletionSource is created without options, so continuations can run inline inside SetResult. Suppose the awaiting code immediately calls GuaranteedMove(6) from its continuation on the polling thread. That call installs a fresh `_tcs` and callback. Control then returns into the old lambda, which nulls `_doWhenMovementDone`, wiping out the new move's callback. When the move to 6 later snaps, MovingTick passes a null action and that task hangs too. Chained moves, the usual shape of a sequence, are exactly what triggers this.

So the fix is to treat an outstanding guaranteed move as a single piece of state that is always settled, and to settle it from the places where motion actually ends, not from inside the distance arithmetic. I keep one `_pendingMove` and settle it through a single helper that takes the reference, clears the field and only then calls TrySetResult. StopMovement gains an `arrived` argument. MovingTick calls it with true when Position equals LastMoveToPosition, a check that covers both the snap and the exact landing. SoftStop and the dead man kill call it with false. MoveTo settles any pending guaranteed move with false before it takes the new target, and so does a GuaranteedMove to a different target. StopMovement clears the motion fields before settling, so nothing the awaiting code does afterwards gets undone by the stop itself.

Another option would be to make IsTooFar non-strict, so that exact landings also take the snap branch and fire the callback. That would close only the first hole, and it would contradict the comment on IsTooFar. The callback design is the real weakness. Once arrival is detected in MovingTick, ProcessMovement no longer needs its `Action<TimeSpan>` parameter, and GetTimeSlice, whose only purpose was to feed that callback a time nobody used, goes with it. The snap branch and its comment stay as they are.

Creating the completion source with RunContinuationsAsynchronously removes the inline re-entrancy at its root. It also means an awaiting caller can resume on a thread pool thread and call GuaranteedMove or MoveTo while the poller is still inside GetPosition. That makes concurrent access to Position, IsMoving, LastMoveToPosition and the pending task a real possibility introduced by this change, so I add one private lock. It covers MoveTo, SoftStop, the kill, the motion servicing in GetPosition, Dispose and the state changes in GuaranteedMove. The lock is reentrant, so nested calls on one thread are fine.

I deliberately keep user callbacks outside the lock. GetPosition services the state machine and captures Position under the lock, then invokes PeriodicUpdateAction and returns the captured value, so that action still runs after the position is updated, as its comment promises. GuaranteedMove calls SetSpeed between two locked sections, because SetSpeed raises EventHappened and a handler that blocks on another thread must not do so while holding the motion lock. The early return of `_completedTask` when Position already equals the target stays as it is.

There are a few edge cases. If a GuaranteedMove arrives for the same target that a pending guaranteed move is already heading to, I return the existing task instead of failing it and starting over. Both awaiters then get true on arrival, and the speed is still applied. A MoveTo that lands within the 0.003 tolerance of the current target is still ignored before anything else happens, so it leaves a pending guaranteed move alone. For example, GuaranteedMove(1.000) followed by MoveTo(1.002) keeps the task for 1.000 alive. If the position reaches the target between the first locked check and the new move, the next two polls snap Position onto the target and StopMovement settles the task with true, so nothing is stranded. Dispose now stops motion and settles any pending move with false. Disposing a controller mid-move should not leave awaiters hanging, and that difference, with IsMoving false afterwards, is one a caller can notice.

Nothing changes for plain MoveTo users apart from the locking. The tolerance rule, the first-tick-only-records-time behaviour and the snap onto the target all stay, and the existing tests around IsMoving and the speed percentage should be unaffected. The construction path used by the hardware factory, Initialize with a fresh Progress, does not touch any of this. pauseTimeAfter remains ignored, and I do not claim otherwise.

Under the new lines, the 0-to-1 example at 2 in/s and 0.5 s still lands Position on 1 through the else branch. MovingTick then sees equality and settles the task with true instead of leaving it pending. In the SoftStop example, the move toward 4 stops at 2, IsMoving becomes false, and the task completes with false. GuaranteedMove(4) followed by MoveTo(8) now completes the first task with false at the moment of the MoveTo, while motion carries on toward 8.

Tests should cover each of those outcomes directly. A guaranteed move polled until arrival completes with true. SoftStop and the dead man kill during a guaranteed move complete it with false and clear IsMoving. A MoveTo to a far target fails the pending task, while one within tolerance does not. A second GuaranteedMove to another target fails the first. One to the same target returns a task that completes with true. Starting a new GuaranteedMove from the continuation of the previous one still completes after further polls. Disposing mid-move completes the task with false.

@@ -14,14 +14,27 @@
     /// <summary>
     /// Simulated controller. Position advances only when GetPosition is polled, by speed times the
     /// time since the previous poll. Home is always found, and no alarm is ever raised.
+    /// The task from a guaranteed move always settles: true once the motion arrives, false when
+    /// the move is stopped, replaced by another move, or the controller is disposed.
     /// </summary>
     public class MockMotorController : IMotorController, IDisposable, IExceptionHappened, IWarningHappened, IReaderIdentifier, IFindHomeCompatible, IGetSetSpeed, ISequenceCompatible, IGuaranteedMoveCompatible, ISetIndexedPosition, IKillDeadManSwitch, IDeadManWait, ILogsRetrievable
     {
         #region Fields
 
         private DateTime? _lastMovementTick;
-        private TaskCompletionSource<bool> _tcs;
-        private Action<TimeSpan> _doWhenMovementDone;
+
+        /// <summary>
+        /// Guards the simulated motion state. Guaranteed moves settle their tasks with
+        /// asynchronous continuations, so an awaiting caller can resume on another thread and
+        /// issue the next command while the poller is still inside GetPosition.
+        /// </summary>
+        private readonly object _motionLock = new object();
+
+        /// <summary>
+        /// The task handed out by the guaranteed move currently in progress, or null when no such
+        /// move is outstanding. It is always settled before it is replaced or dropped.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingMove;
 
         public decimal MaxInchesPerSecond { get; } = 5M;
         public bool IsHomeFound { get; } = true;
@@ -41,8 +54,16 @@
 
         #region IDisposable members
 
+        /// <summary>
+        /// Stops any motion in progress, so a guaranteed move still waiting reports false instead
+        /// of never completing.
+        /// </summary>
         public void Dispose()
         {
+            lock (_motionLock)
+            {
+                StopMovement(arrived: false);
+            }
         }
 
         #endregion IDisposable members
@@ -72,41 +93,65 @@
         {
             Thread.Sleep(2); // seems to be the fastest the physical machine can turn around a GetPosition() from a call to MoveTo()
 
-            // Polling is what drives the simulated motion, so a caller that never polls never
-            // arrives.
-            ServiceStateMachine();
+            decimal position;
+            lock (_motionLock)
+            {
+                // Polling is what drives the simulated motion, so a caller that never polls never
+                // arrives.
+                ServiceStateMachine();
+                position = Position;
+            }
+
+            // Run outside the lock so the action is free to issue further commands.
             PeriodicUpdateAction?.Invoke();
 
-            return CallResult<decimal, Exception>.FromResult(Position);
+            return CallResult<decimal, Exception>.FromResult(position);
         }
 
         public void MoveTo(decimal position)
         {
-            // A repeat request during a move, to within 0.003 of the current target, is ignored.
-            // For example, 1.000 followed by 1.002 keeps 1.000.
-            if (IsMoving)
-            {
-                if (LastMoveToPosition != null)
+            lock (_motionLock)
+            {
+                // A repeat request during a move, to within 0.003 of the current target, is ignored.
+                // For example, 1.000 followed by 1.002 keeps 1.000, along with any guaranteed move
+                // that is heading there.
+                if (IsMoving)
                 {
-                    if (Math.Abs(LastMoveToPosition.Value - position) < 0.003M)
+                    if (LastMoveToPosition != null)
                     {
-                        return;
+                        if (Math.Abs(LastMoveToPosition.Value - position) < 0.003M)
+                        {
+                            return;
+                        }
                     }
                 }
-            }
-
-            IsMoving = true;
-            LastMoveToPosition = position;
-        }
-
+
+                // Any guaranteed move in progress will never reach its own target now, so its
+                // task reports false instead of completing when this new target is reached.
+                SettlePendingMove(false);
+
+                IsMoving = true;
+                LastMoveToPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Halts the motion where it is. A guaranteed move still waiting reports false.
+        /// </summary>
         public void SoftStop()
         {
-            StopMovement();
+            lock (_motionLock)
+            {
+                StopMovement(arrived: false);
+            }
         }
 
         void IKillDeadManSwitch.KillDeadManSwitch()
         {
-            StopMovement();
+            lock (_motionLock)
+            {
+                StopMovement(arrived: false);
+            }
         }
 
         public void DeadManWait(decimal amount)
@@ -182,26 +227,38 @@
 
         /// <summary>
         /// Returns an already completed task when the position is already at the target. Otherwise
-        /// the task completes only through later GetPosition polls.
+        /// the task completes through later GetPosition polls with true on arrival, or with false
+        /// as soon as the move is stopped, replaced by a move elsewhere, or the controller is
+        /// disposed. A second request for the target already being approached shares the same
+        /// task. Continuations run asynchronously, never inside the poll that settled them.
         /// </summary>
         public Task<bool> GuaranteedMove(IMotorControllerState state, decimal position, MovementSpeed speed, decimal? pauseTimeAfter = default)
         {
-            if (Position == position)
-            {
-                return _completedTask;
-            }
-
+            lock (_motionLock)
+            {
+                if (Position == position)
+                {
+                    return _completedTask;
+                }
+            }
+
+            // Raised outside the lock, since it notifies listeners through EventHappened.
             SetSpeed(speed);
 
-            IsMoving = true;
-            LastMoveToPosition = position;
-            _tcs = new TaskCompletionSource<bool>();
-            _doWhenMovementDone = (TimeSpan span) =>
-            {
-                _tcs.SetResult(true);
-                _doWhenMovementDone = null;
-            };
-            return _tcs.Task;
+            lock (_motionLock)
+            {
+                if (_pendingMove != null && IsMoving && LastMoveToPosition == position)
+                {
+                    return _pendingMove.Task;
+                }
+
+                SettlePendingMove(false);
+
+                IsMoving = true;
+                LastMoveToPosition = position;
+                _pendingMove = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _pendingMove.Task;
+            }
         }
 
         #endregion Event Related
@@ -233,14 +290,14 @@
                     currentPosition: Position,
                     moveTo: (decimal)LastMoveToPosition,
                     speed: Speed,
-                    elapsedTime: DateTime.Now - (DateTime)_lastMovementTick,
-                    _doWhenMovementDone);
+                    elapsedTime: DateTime.Now - (DateTime)_lastMovementTick);
 
                 // Exact equality works here because ProcessMovement snaps Position onto the target
-                // when it would overshoot.
+                // when it would overshoot, or lands on it exactly. Both count as arrival, which is
+                // what settles a guaranteed move with true.
                 if (Position == LastMoveToPosition)
                 {
-                    StopMovement();
+                    StopMovement(arrived: true);
                     return;
                 }
             }
@@ -250,13 +307,28 @@
 
 
         /// <summary>
-        /// Clearing the tick time makes the next move start its timing fresh.
-        /// </summary>
-        private void StopMovement()
+        /// Clearing the tick time makes the next move start its timing fresh. Any guaranteed move
+        /// still waiting is settled: true when the motion arrived, false when it was cut short.
+        /// The state is cleared first, so nothing the awaiting code does is undone by this stop.
+        /// Callers hold the motion lock.
+        /// </summary>
+        private void StopMovement(bool arrived)
         {
             IsMoving = false;
             LastMoveToPosition = null;
             _lastMovementTick = null;
+            SettlePendingMove(arrived);
+        }
+
+        /// <summary>
+        /// Detaches the outstanding guaranteed move, if any, and completes its task with the given
+        /// result. Callers hold the motion lock.
+        /// </summary>
+        private void SettlePendingMove(bool result)
+        {
+            var pending = _pendingMove;
+            _pendingMove = null;
+            pending?.TrySetResult(result);
         }
 
         /// <summary>
@@ -267,8 +339,7 @@
             decimal currentPosition,
             decimal moveTo,
             MovementSpeed speed,
-            TimeSpan elapsedTime,
-            Action<TimeSpan> doAfterFinishedAction)
+            TimeSpan elapsedTime)
         {
             // The direction is recomputed on every tick from the current position.
             var moveNegative = moveTo - currentPosition < 0;
@@ -278,7 +349,6 @@
             if (IsTooFar(currentPosition, moveTo, moveNegative, amountToMove))
             {
                 Position = moveTo;
-                doAfterFinishedAction?.Invoke(GetTimeSlice(amountToMove, elapsedTime, Math.Abs(currentPosition - moveTo)));
             }
             else
             {
@@ -289,15 +359,6 @@
         }
 
         /// <summary>
-        /// Gives the part of the interval actually needed to arrive. For example, 0.25 in needed
-        /// out of 1 in possible over 0.5 s gives 0.125 s.
-        /// </summary>
-        private static TimeSpan GetTimeSlice(decimal amountToMove, TimeSpan totalTime, decimal movementNeeded)
-        {
-            return TimeSpan.FromSeconds((double)(movementNeeded / amountToMove) * totalTime.TotalSeconds);
-        }
-
-        /// <summary>
         /// The comparison is strict, so landing exactly on the target does not count as passing it.
         /// </summary>
         private static bool IsTooFar(decimal currentPosition, decimal moveTo, bool moveNegative, decimal amountToMove)
